Facade scripts ask for materials by colour, but only a six-digit hex string such as "#88CCEE" is honoured. The short form "#CCC" and the eight-digit form with an alpha pair, "#88CCEE80", are silently ignored, so the material is created uncoloured and opaque. Glass made through the shape helper is always opaque, because that helper cannot pass a transparency at all. Both short and alpha forms should colour the material, the alpha pair should become the transparency, and shapes should accept a transparency. Inputs that work today must behave exactly as before.

Today `Material` trims a leading '#' from the hex string and sets the colour only when exactly six characters remain. Each pair goes through `Convert.ToByte(..., 16)`, so six characters that are not hex throw. Any other length is skipped without a word. Transparency is a separate integer argument, applied only when it is above 0, and its failures are swallowed.

The scripts come from a model, and a model writes colours the way the web does. It often uses the three-digit shorthand "#CCC", and for glass it often uses the eight-digit form with alpha, "#88CCEE80". Under the present lines both fall into the "any other length" branch. The script gets back a valid material id, and nothing tells it the colour was dropped.

`Shape` makes the transparency gap worse. It looks up or creates its material with `Material(materialName, hex, 0)`, so the transparency is always 0. A script can only get see-through panels by calling `Material` with a transparency first and then passing the same name to `Shape`. That works only because an existing material is found by name and returned early. It is an ordering trick nobody would guess, and glass is the most common transparent thing on a facade.

I want three things. The colour argument accepts "#RGB", "#RRGGBB" and "#RRGGBBAA", with the '#' still optional. The alpha pair of the long form becomes Revit's 0–100 transparency unless the caller gives a transparency above 0. `Shape` gets a trailing optional transparency that it passes on to `Material`. The new parameter goes last with a default of 0, so every existing call, positional or named, still compiles and still passes 0 as before.

The parsing moves into a small private static helper next to `Material`. It returns false when the string is not one of the accepted forms, and otherwise gives back a `Color` and the transparency read from the alpha pair. This keeps `Material` short. The only other choice would be to grow the inline `Length == 6` test into nested branches, which would bury the early-return-by-name logic it sits beside. I am not making the helper public. Scripts only need the forms accepted where they already pass a hex string, and a public colour parser would be a second way to do the same thing.

The shorthand expands by doubling each digit, the way CSS does, so "#CCC" becomes "CCCCCC" and gives 204, 204, 204. After that the six-digit path runs unchanged through the same three `Convert.ToByte` calls.

For the alpha pair I use round((255 − alpha) × 100 / 255). FF gives 0, meaning fully opaque. 80 (128) gives 127 × 100 / 255 ≈ 49.8, which rounds to 50. CC gives exactly 20. 00 gives 100. With no alpha pair the helper reports 0, so the existing `transparency > 0` check after it leaves the material opaque, as today.

The precedence rule is that an explicit transparency above 0 wins. Alpha is applied only when the argument is 0 or less, which includes the default. A caller who passes `transparency: 30` together with "#88CCEE80" gets 30, not 50. An explicit 0 cannot be told apart from the default, so "#88CCEE80" with transparency 0 gives 50. That is the reasonable reading: the caller did ask for alpha in the hex. A negative argument with no alpha pair becomes 0 and stays unapplied, exactly like today's `> 0` check.

The compatibility trap is the three-character form. Today "red" is three characters, so it is quietly ignored and the script runs on with an uncoloured material. If I simply doubled it to "rreedd", `Convert.ToByte` would throw, and the whole script would be rolled back. That turns a harmless mistake into a failure. The same applies to any eight-character word that happens to fit the length. So for the two new lengths the helper first checks that every character is a hex digit, using `Uri.IsHexDigit` from System through LINQ's `All`, which the file already imports. If not, it returns false, and those strings stay ignored as they are today.

For six characters I deliberately keep the old behaviour, including the throw: "#GGGGGG" still raises the same `FormatException` from `Convert.ToByte`. The comment above the test currently says colour is set only for exactly six characters, which becomes false, so I rewrite it to name the three accepted forms and the precedence rule.

Some things stay as they are. A material that already exists is returned by name before any parsing, so neither colour nor transparency is changed on it. That early return sits just above the code I touch, and the task does not ask to recolour existing materials. The `try … catch` around `m.Transparency` stays, so a value Revit rejects is still dropped quietly. The null-hex case still becomes an empty string and leaves the material uncoloured.

Here are two inputs under old and new lines. `Material("Glass", "#88CCEE80")` creates an uncoloured, opaque material today. Afterwards it creates one with colour 136, 204, 238 and transparency 50. `Shape(solids, "Panel", "Glass", "#8CE", 60)` today creates an uncoloured opaque "Glass", because the string has three characters and the transparency is hard-wired to 0. Afterwards the material is 136, 204, 238 with transparency 60. In both cases a material already named "Glass" comes back untouched.

`Material` currently has only a bare triple-slash line instead of a summary. I turn it into a proper summary that documents the accepted forms and the alpha rule, because the model writing scripts probably learns the kit from these comments. `Shape` gets a short summary too, covering the new parameter and saying it behaves exactly like `Material`.

A test should pin down a few cases. "#CCC" colours 204, 204, 204. "#88CCEE80" gives transparency 50 and "#88CCEEFF" gives 0. An explicit transparency of 30 overrides the alpha. "red" and an eight-character non-hex word stay uncoloured without throwing, while "#GGGGGG" still throws. `Shape` with a transparency creates a material with that transparency, and `Shape` without one still creates an opaque material.

@@ -57,23 +57,56 @@
             if (e != null) Made.Add(RevitCompat.Value(e.Id));
         }
 
+        /// <summary>
         /// A material by name, created (with colour and transparency) when missing.
+        /// <paramref name="hex"/> may be "#RGB", "#RRGGBB" or "#RRGGBBAA"; the alpha pair of the
+        /// long form becomes the transparency unless <paramref name="transparency"/> is above 0.
+        /// </summary>
         public ElementId Material(string name, string hex = "#DDDDDD", int transparency = 0)
         {
             foreach (Element e in new FilteredElementCollector(Doc).OfClass(typeof(Material)))
                 if (e.Name == name) return e.Id;
             ElementId id = RevitNames.CreateMaterial(Doc, name);
             Material m = Doc.GetElement(id) as Material;
-            string h = (hex ?? "").TrimStart('#');
-            // Colour is set only for exactly six characters after '#'; Convert.ToByte throws on
-            // anything that is not hex.
-            if (m != null && h.Length == 6)
-                m.Color = new Color(Convert.ToByte(h.Substring(0, 2), 16),
-                                    Convert.ToByte(h.Substring(2, 2), 16),
-                                    Convert.ToByte(h.Substring(4, 2), 16));
+            Color colour;
+            int alphaTransparency;
+            // Colour is set only for "#RGB", "#RRGGBB" or "#RRGGBBAA" (the '#' is optional); an
+            // explicit transparency above 0 wins over the alpha pair.
+            if (m != null && ParseHex(hex, out colour, out alphaTransparency))
+            {
+                m.Color = colour;
+                if (transparency <= 0) transparency = alphaTransparency;
+            }
             if (m != null && transparency > 0)
                 try { m.Transparency = transparency; } catch { }
             return id;
+        }
+
+        /// <summary>
+        /// Reads "#RGB", "#RRGGBB" or "#RRGGBBAA" (the '#' is optional).  Any other length gives
+        /// false and leaves the material uncoloured, and so does a 3 or 8 character string that is
+        /// not all hex (e.g. "red").  Six characters that are not hex still make Convert.ToByte
+        /// throw.  The alpha pair is turned into Revit's 0-100 transparency: FF gives 0, 80 gives
+        /// 50, 00 gives 100; without it the result is 0.
+        /// </summary>
+        private static bool ParseHex(string hex, out Color colour, out int alphaTransparency)
+        {
+            colour = null;
+            alphaTransparency = 0;
+            string h = (hex ?? "").TrimStart('#');
+            if ((h.Length == 3 || h.Length == 8) && !h.All(Uri.IsHexDigit)) return false;
+            if (h.Length == 3)
+                h = new string(new[] { h[0], h[0], h[1], h[1], h[2], h[2] });
+            if (h.Length != 6 && h.Length != 8) return false;
+            colour = new Color(Convert.ToByte(h.Substring(0, 2), 16),
+                               Convert.ToByte(h.Substring(2, 2), 16),
+                               Convert.ToByte(h.Substring(4, 2), 16));
+            if (h.Length == 8)
+            {
+                byte alpha = Convert.ToByte(h.Substring(6, 2), 16);
+                alphaTransparency = (int)Math.Round((255 - alpha) * 100.0 / 255);
+            }
+            return true;
         }
 
         /// <summary>An existing level (by name), or a NEW level created at
@@ -92,7 +125,10 @@
             return made;
         }
 
-        public DirectShape Shape(IList<GeometryObject> geometry, string name = "Pelvatra AI shape", string materialName = null, string hex = "#DDDDDD")
+        /// <summary>A DirectShape of generic-model category.  <paramref name="materialName"/> is
+        /// looked up, or created with <paramref name="hex"/> and <paramref name="transparency"/>
+        /// (0-100, e.g. for glass), exactly as <see cref="Material"/> does.</summary>
+        public DirectShape Shape(IList<GeometryObject> geometry, string name = "Pelvatra AI shape", string materialName = null, string hex = "#DDDDDD", int transparency = 0)
         {
             DirectShape ds = DirectShape.CreateElement(Doc, new ElementId(RevitEnums.GenericModelCategory));
             ds.ApplicationId = "PelvatraAI";
@@ -102,7 +138,7 @@
                 try
                 {
                     Parameter mp = ds.get_Parameter(RevitEnums.MaterialIdParam);
-                    if (mp != null && !mp.IsReadOnly) mp.Set(Material(materialName, hex, 0));
+                    if (mp != null && !mp.IsReadOnly) mp.Set(Material(materialName, hex, transparency));
                 }
                 catch { }
             Keep(ds);
